The salary selection popup spells out its 250000 step size three times: for the slider's range, for its start position, and for turning a position back into an amount. The two directions of that conversion sit apart, and the branch for positions between the ends carries limits that can never take effect. The caption wording is also written out twice. Changing the step or the wording therefore means finding every copy, and missing one makes the slider and the amount disagree. Give each rule a single home. What the user sees and what the callback receives must stay exactly the same.

The slider in this popup works in whole steps, while the user and the callback work in salaries, so the class has to convert both ways. Today the constructor does salary to step twice, once for `slider.Maximum` and once for `slider.Value`, and `Slider_ValueChanged` does step to salary. Each of the three carries its own literal 250000, and nothing in the code says they must agree. If someone changed the divisor for the range but not the multiplier in the handler, the popup would still compile and would quietly offer wrong amounts.

The handler is also harder to read than its job requires. It treats the last position, position zero and everything else as separate cases, and then limits the third case between `Min` and `Max`. Position zero needs no case of its own, because zero steps on top of `Min` is already `Min`. The limits do nothing either: the range is the truncated number of steps that fit between the two bounds, so any position above zero and below the last gives an amount strictly between them. Only the last position is special, because it has to land on `Max` even when the range is not a whole number of steps.

I want one constant for the step size and two small conversions placed next to each other, `SalaryToStep` and `StepToSalary`. The constructor then asks for the step of `max` and the step of `salary`, and the handler asks for the salary of the current step. A constant alone would remove the repeated number, but the division would still be written twice and the reverse rule would stay buried in the event handler. With the pair side by side, a reader can check that one undoes the other, apart from the truncated remainder.

Take a minimum of 1000000, a maximum of 2100000 and a salary of 1600000. Under the present lines the range is 1100000 / 250000, which truncates to 4, and the start position is 600000 / 250000, which truncates to 2. The handler then computes 2 * 250000 + 1000000, so the pick becomes 1500000. Under the new lines `SalaryToStep` gives the same 4 and 2, and `StepToSalary(2)` gives 1500000 again. Dragging to 2.6 rounds to 3 and yields 1750000 either way.

The top end is where a careless simplification would go wrong. In the same example, position 4 by plain multiplication is 2000000, which would leave the real maximum out of reach. The present code returns `Max` there, and `StepToSalary` keeps that by comparing the step with `SalaryToStep(Max)`, the same number the constructor gives the slider as its maximum. The comparison with the last step also still comes first, so if the range were shorter than one step and both ends were position zero, the answer would still be `Max`. The slider control probably refuses such an empty range anyway, and I leave that as it is.

Moving from floating point to integers in the handler is safe, because `slider.Value` has just been assigned a rounded number and the slider's bounds are whole numbers. `Convert.ToInt32` therefore loses nothing. The wrapping `Convert.ToInt32` calls in the constructor already receive an integer division, so they can go without affecting the result. `Min` and `Max` must be set before the first conversion is used; the constructor has to assign them ahead of the slider setup, and I will check that order.

The caption goes into `ShowSalary`, called from the handler and from the constructor. The constructor's call has to stay: when the start position is zero the handler probably never runs, and the label must then show the salary that was passed in, for instance 1100000 with a minimum of 1000000. The order of subscribing before setting `slider.Value` stays too, since the pick is adjusted to a step value through it.

`ContractCard` opens the popup with a callback, the current salary and the two bounds, and that call needs no change. A test should pin down the conversions for the example range: step 0 gives 1000000, step 2 gives 1500000, step 3 gives 1750000 and step 4 gives 2100000, while 1600000 maps to step 2 and 2100000 to step 4. Running the popup once with a start position of zero would cover the caption.

@@ -15,6 +15,9 @@
 {
 	public partial class AlertSalarySelection : PopupPage, IGameControllerArray
 	{
+		// Salary difference between two neighbouring slider positions.
+		private const int SalaryStep = 250000;
+
 		private Action<int> Back { get; set; }
 		private int Salary { get; set; }
 		private int Min { get; set; }
@@ -33,13 +36,12 @@
 			frame.WidthRequest = Math.Min(450, Convert.ToInt32(Controller.GetWidth() * Controller.GetNotificationRatio()));
 
 			slider.Minimum = 0;
-			// Step count, truncated: min 1000000 and max 2100000 give 4 steps.
-			slider.Maximum = Convert.ToInt32((max - min) / 250000);
+			slider.Maximum = SalaryToStep(max);
 			slider.MinimumTrackColor = Controller.GetPrimaryColor(League.UserTeam);
 			// Subscribed before Value is set, so a nonzero start position runs through the
 			// handler, which rewrites Salary to a step value.
 			slider.ValueChanged += Slider_ValueChanged;
-			slider.Value = Convert.ToInt32((salary - min) / 250000);
+			slider.Value = SalaryToStep(salary);
 
 			lblLeft.Text = Conv.ToString(max);
 			lblRight.Text = Conv.ToString(min);
@@ -51,7 +53,7 @@
 			btnConfirm.BuildSmall();
 			btnConfirm.GetButton().OnClick = AlertSalarySelection_Clicked;
 
-			lblSalary.Text = "Select Salary (" + Conv.ToString(Salary) + ")";
+			ShowSalary();
 
 			frame.BackgroundColor = Controller.Theme.ItemColor;
 			lblSalary.TextColor = Controller.Theme.MainTextColor;
@@ -68,14 +70,28 @@
 			// Assigning the rounded value raises ValueChanged again, but rounding then yields the
 			// same value, so it settles.
 			slider.Value = Math.Round(e.NewValue);
-			// The end steps map exactly to Min and Max, so a truncated remainder is still
-			// reachable; e.g. min 1000000 at step 2 gives 1500000.
-			if (slider.Value == slider.Maximum)
-				Salary = Max;
-			else if (slider.Value == 0)
-				Salary = Min;
-			else
-				Salary = Convert.ToInt32(Math.Min(Max, Math.Max(Min, ((slider.Value * 250000) + Min))));
+			Salary = StepToSalary(Convert.ToInt32(slider.Value));
+			ShowSalary();
+		}
+
+		// Whole steps between Min and the salary, truncated: with min 1000000 a salary of
+		// 2100000 is step 4.
+		private int SalaryToStep(int salary)
+		{
+			return (salary - Min) / SalaryStep;
+		}
+
+		// The last step maps exactly to Max, so a truncated remainder is still reachable. Every
+		// other step counts up from Min; e.g. min 1000000 at step 2 gives 1500000.
+		private int StepToSalary(int step)
+		{
+			if (step == SalaryToStep(Max))
+				return Max;
+			return Min + step * SalaryStep;
+		}
+
+		private void ShowSalary()
+		{
 			lblSalary.Text = "Select Salary (" + Conv.ToString(Salary) + ")";
 		}
 
